The tests check the level-to-entry-type mapping only for entries that arrive after someone has subscribed. The buffered replay is only exercised with Info entries. Nothing checks that an entry forwarded live gets an Index above the replayed ones. A regression in how buffered entries are typed or numbered would go unnoticed, so both paths need coverage.

Three tests cover the target today. The first logs two Info entries before subscribing and checks that they are replayed with the right messages, types and increasing Index. It then logs one live Warn and checks only its message and that the count is three. LevelsMapToEntryTypes subscribes first and then logs Trace, Debug, Warn, Error and Fatal on the Voice logger, so every entry it checks comes through live forwarding. The third test covers re-entrant logging from the handler.

There are two holes. First, the replay path is never checked for anything except Info. If the target keeps raw NLog events in its buffer and converts them during replay, or the other way round, the two paths could map levels differently. Today, a Debug logged before subscribe could come back as something other than Dialog and no test would fail. Second, the first test's own comment says Index increases with each entry and that this is how order is kept. It only compares the two buffered entries, though. Nothing shows that numbering continues past the switch from buffering to forwarding. A counter reset on subscribe, for example, would give the live entry an Index no larger than the replayed ones.

For the second hole, the cheapest fix is one more assertion in the first test: seen[1].Index < seen[2].Index. That compares "spoken", which is replayed, with "after", which arrives live. For the first hole, I prefer a new test over extending LevelsMapToEntryTypes. That test is deliberately about live delivery, and mixing buffered and live entries in it would make a failure harder to read. The new test mirrors it. It uses the same Voice logger and the same five calls, with Info left out for the same reason the existing comment gives. It logs them all before subscribing, then expects the same string, "Trace,Dialog,Warning,Error,Error". Matching strings make the intent plain: replay must type entries exactly as forwarding does.

The new test also checks that the messages come back as t, d, w, e, f in that order. It walks the list to confirm each Index is strictly greater than the one before. With five buffered entries this gives four comparisons, which is a stronger check than the single pair in the first test. Because this configuration has a Trace minimum, the Trace entry reaches the buffer. If the buffer silently dropped low levels, the message list would come back shorter than five and the first assertion would fail.

Under the present code, a target that typed buffered Debug as, say, "Debug" would still pass every test. With the new test, that target produces "Trace,Debug,Warning,Error,Error" on replay and fails. Likewise, a target that restarted Index at zero on subscribe would give "after" an Index of 0 against 1 for "spoken", and the new assertion in the first test would catch it. No production code changes, and no existing assertion is loosened.

@@ -42,6 +42,9 @@
 
             factory.GetLogger("General").Warn("after");
             Assert.Equal("after", seen[2].Message);
+            // The live entry is numbered after the replayed ones, so Index keeps the order across
+            // the switch from buffering to forwarding.
+            Assert.True(seen[1].Index < seen[2].Index);
             // A count of three shows that the two buffered entries were not replayed again when
             // the live one arrived.
             Assert.Equal(3, seen.Count);
@@ -69,6 +72,32 @@
         }
 
         [Fact]
+        public void BufferedEntriesKeepTheirEntryTypesAndOrder()
+        {
+            var target = new WpfTarget();
+            var factory = Configure(target);
+            var logger = factory.GetLogger("Voice");
+            // Nobody has subscribed yet, so every one of these goes through the buffer. As in
+            // LevelsMapToEntryTypes, Info is left out because on Voice it gives Voice.
+            logger.Trace("t");
+            logger.Debug("d");
+            logger.Warn("w");
+            logger.Error("e");
+            logger.Fatal("f");
+
+            var seen = new List<LogEntry>();
+            target.SubscribeWpfTarget(seen.Add);
+
+            Assert.Equal(new[] { "t", "d", "w", "e", "f" }, seen.ConvertAll(e => e.Message));
+            // The replay maps levels exactly as live delivery does.
+            Assert.Equal("Trace,Dialog,Warning,Error,Error", string.Join(",", seen.ConvertAll(e => e.LogType)));
+            for (var i = 1; i < seen.Count; i++)
+            {
+                Assert.True(seen[i - 1].Index < seen[i].Index);
+            }
+        }
+
+        [Fact]
         public void WhatTheHandlerLogsItselfIsDropped()
         {
             var target = new WpfTarget();
